Raising the difficulty only speeds up animations that compute their pose from absolute time. Animations that step their own time each frame, as the move, rotate and scale components do, ignore the difficulty speed completely. A level that ramps up difficulty therefore speeds up spinning pieces but leaves moving and scaling pieces at their authored pace.

I want an opt-in setting on the base animation. When it is on, frame-stepped animations advance faster or slower according to the current difficulty speed. It should be off by default so existing levels do not change.

The base class has two ways of tracking time. The first is updateVector, which works from the absolute time since startTime. It multiplies that time by Mathf.Abs(controlSpeed) before taking the remainder, so the speed that setDifficulty computes really changes how fast those animations run. The second is updateLocalTime. It advances localTime by TimeModel.Instance.deltaTime(timeChannel) in both directions, and controlSpeed never enters it. The move, rotate and scale animations use this second path: they call updateLocalTime, then getOffsetTime, then pass the result to Anim.getPct. For them setDifficulty stores a number that is never read.

The gap is in the step itself. The fix belongs where the step is computed, not in getOffsetTime or in the subclasses. I will add a small protected helper that returns the time to advance this frame. By default that is the channel delta. With the new option on, it is the channel delta times Mathf.Abs(controlSpeed). Both the forward and reverse branches of updateLocalTime will call the helper. Everything else in that method stays as it is: the overshoot reflection at animPeriod, the mirroring at zero, and the stop for non-looping animations.

I considered scaling localTime inside getOffsetTime, or having subclasses multiply the delta themselves. Scaling at read time would stretch the value against animPeriod, and the bounce and stop logic in updateLocalTime would no longer match what is drawn. Doing it in each subclass means the same change in three places, and a new subclass could easily leave it out. Another option is to always apply controlSpeed with no switch. That would silently change every level that already calls setDifficulty on one of these components, so the new behaviour stays behind a public bool that defaults to false. Because the bool is a public field, it appears in the inspector under Time Controls next to animPeriod.

I use the magnitude of controlSpeed, not its signed value, to match updateVector. In updateVector a negative speed only swaps the endpoints and does not run time backward. A negative step in updateLocalTime would fight the animReverse logic, because the forward branch would then count below zero without ever reaching the reverse-at-zero check. So a negative speed only changes the rate here. The reverse-direction effect stays specific to updateVector, and the comments on controlSpeed and on the new field say so.

For an example, take the defaults for animSpeedupEasyMedHard, animPeriod 1, and a channel delta of 0.02 per frame. At difficulty 1, setDifficulty gives controlSpeed 1.5. Today localTime still moves 0.02 per frame, and one sweep takes 50 frames whatever the difficulty. With the option on, each step is 0.03, so the sweep reaches animPeriod in about 34 frames. At difficulty 0.25, controlSpeed is 1.1 and each step becomes 0.022. With the option off, both cases stay at 0.02, exactly as now.

Edge cases. A controlSpeed of 0, possible if someone sets a zero in animSpeedupEasyMedHard, freezes localTime. That matches how updateVector behaves with a zero speed. Large speeds make bigger steps, so overshoot past animPeriod is more likely. The existing reflection already handles overshoot, and it is no different from a long frame today. Before any setDifficulty call, controlSpeed is 1, so turning the option on alone changes nothing. The updateTime stop timer stays unscaled as it is now. It pairs with updateVector and is outside this request.

Several comments need updating so they stay true. The class header says only the updateTime/updateVector path is scaled by controlSpeed. The controlSpeed field comment says only updateVector uses it. The updateLocalTime and setDifficulty summaries should also mention the option. I will add a short summary for the new helper and the new field.

A test should use a small subclass like the existing speed probe. Set the option, call setDifficulty(1), advance one known delta, and check that localTime grew by 1.5 times that delta. With the option off, the same sequence should grow localTime by exactly the delta. A third case with a negative entry in animSpeedupEasyMedHard should show localTime still increasing.

@@ -3,7 +3,8 @@
  * channel. Awake caches the transform and rigidbodies, then calls the init hook; OnEnable either
  * plays or stops. Each frame, subclasses call updateLocalTime and then getOffsetTime, and feed the
  * result to Anim.getPct. updateTime and updateVector are a separate path that works from absolute
- * time since startTime, scaled by controlSpeed, which setDifficulty sets.
+ * time since startTime, scaled by controlSpeed, which setDifficulty sets. The local time path only
+ * follows controlSpeed when difficultyScalesLocalTime is set.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public float animPeriod = 1f;
     /// <summary>
     /// Speed multiplier set by setDifficulty; updateVector uses its magnitude, and a negative value
-    /// swaps the endpoints.
+    /// swaps the endpoints. updateLocalTime also uses its magnitude when difficultyScalesLocalTime
+    /// is set, but a negative value does not reverse it.
     /// </summary>
     protected float controlSpeed = 1f;
+    /// <summary>
+    /// When set, updateLocalTime advances by the channel delta times the magnitude of controlSpeed,
+    /// so setDifficulty also speeds up animations driven through localTime. Off by default.
+    /// </summary>
+    public bool difficultyScalesLocalTime;
     public bool looping = true;
     protected bool playing = true;
 
@@ -89,14 +96,27 @@
     }
 
     /// <summary>
+    /// Time to advance localTime by this frame. When difficultyScalesLocalTime is set, the channel
+    /// delta is scaled by the magnitude of controlSpeed, the same magnitude updateVector uses.
+    /// </summary>
+    protected float getLocalTimeStep() {
+        var step = TimeModel.Instance.deltaTime(timeChannel);
+        if (difficultyScalesLocalTime) {
+            step *= Mathf.Abs(controlSpeed);
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Forward or backward progress through the period. It bounces at the ends when animReflected
     /// is set, and stops non-looping animations at the end. A looping animation that is not
-    /// reflected keeps counting past animPeriod; getOffsetTime wraps that with a modulo.
+    /// reflected keeps counting past animPeriod; getOffsetTime wraps that with a modulo. Each step
+    /// comes from getLocalTimeStep, so it follows the difficulty speed when that is enabled.
     /// </summary>
     public virtual void updateLocalTime() {
         // LocalTime
         if (animReverse) {
-            localTime -= TimeModel.Instance.deltaTime(timeChannel);
+            localTime -= getLocalTimeStep();
             if (localTime <= 0f) {
                 if (looping) {
                     // Mirrors the overshoot: localTime -0.02 becomes 0.02 and the direction flips
@@ -110,7 +130,7 @@
             }
         }
         else {
-            localTime += TimeModel.Instance.deltaTime(timeChannel);
+            localTime += getLocalTimeStep();
             if (localTime >= animPeriod) {
                 if (animReflected) {
                     // Reflects the overshoot back into the period: with animPeriod 1, localTime
@@ -205,7 +225,8 @@
     /// <summary>
     /// Piecewise lerp through the three speeds. With the defaults, 0.25 gives Lerp(1, 1.2, 0.5) =
     /// 1.1 and 0.75 gives Lerp(1.2, 1.5, 0.5) = 1.35. Mathf.Lerp clamps, so values outside 0..1 pin
-    /// to the easy or hard speed.
+    /// to the easy or hard speed. The result drives updateVector, and updateLocalTime as well when
+    /// difficultyScalesLocalTime is set.
     /// </summary>
     public void setDifficulty(float newPct) {
         difficultyPct = newPct;
